Reports can list the establishment records of a declaration, but only all of them, including those flagged not to be sent. Let a report data source select just the records to send, and let a report bind to that status directly. The existing full selection must stay as it is.

Each wrapper already exposes NePasEnvoyer, which reads the flag from the bound record and gives false when there is none. The manager's SelectObjects, however, converts everything the base manager returns and ignores that flag. A report meant to show only what goes out therefore has to filter in its own layout, and each such report has to repeat the negated test.

I want a second parameterless selection on the manager, next to the existing one, built on it and keeping only the records to send. Changing SelectObjects itself would silently drop rows from reports that rely on the full list, so it stays untouched. The new selection carries the Select attribute with false as its default marker, so it does not compete with the one already marked true. Filtering the converted list costs nothing in clarity and keeps the order of the full selection, whereas a dedicated query would need something from the business manager that I would first have to check exists.

The test itself belongs on the wrapper as a read-only positive property, so the selection and any report column share one definition. It cannot be a bare negation: with no bound record NePasEnvoyer is false, and negating it would present an empty wrapper as something to send. I therefore require a bound record as well. Wrappers are also created from the declaration, fee line and establishment sides; they merely gain a property, and the NePasEnvoyer getter and setter keep their behaviour.

Take three records A, B and C where only B has NePasEnvoyer set to true. Today the only list available is A, B, C; SelectObjects still gives that, while the new selection gives A, C. If all three are flagged, it gives an empty list, not null. A test should pin down both lists, their order, and that an unbound wrapper reports false for the new property. Declare plays no part in this: the selection follows the sending flag alone.

@@ -65,6 +65,14 @@
     public bool NePasEnvoyer {
       get { return (this.DADSUEtablissementInstance != null ? DADSUEtablissementInstance.NePasEnvoyer : default(bool)); }
 	    set { this.DADSUEtablissementInstance.NePasEnvoyer = value; }
+    }
+
+    /// <summary>
+    /// True when a record is bound and is not marked NePasEnvoyer.
+    /// </summary>
+    public bool AEnvoyer {
+      // Without a record NePasEnvoyer reads false, so the record itself is checked too.
+      get { return this.DADSUEtablissementInstance != null && !this.NePasEnvoyer; }
     }
 
 		/// <summary>
@@ -224,6 +232,14 @@
 			return base.SelectObjects().ConvertAll<DADSUEtablissementBindingObject>(delegate (UbiDataBindingObject item) { return (DADSUEtablissementBindingObject)item; });
 		}
 
+		/// <summary>
+		/// Same selection as SelectObjects, in the same order, limited to the records to send.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DADSUEtablissementBindingObject> SelectObjectsAEnvoyer() {
+			return this.SelectObjects().FindAll(delegate (DADSUEtablissementBindingObject item) { return item.AEnvoyer; });
+		}
+
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public DADSUEtablissementBindingObject Select(IDictionary keys) {
       return (DADSUEtablissementBindingObject)base.Select(keys);
